On the DDNS settings page, the two provider boxes are meant to look alike: a login column on the left, a domain list on the right, equal widths and a small gap. Today that arrangement is written out twice, and the gap is spread over four separate numbers. A change to one box that misses the other leaves the page lopsided, and nothing warns about it. Please have the column split and the domain list setup defined once for both boxes. The page must look and behave exactly as it does now.

The DDNS page builds its two provider boxes, noIPSettingBox and cloudFlareSettingBox, from the same recipe. Each box gets a left placeholder for the login controls and a right placeholder for the domain list, and then a ListBox anchored inside the right placeholder. Apart from the identifiers, the statements for one box match the statements for the other. The existing comment on the second box even says it uses the same half-width split as the first section, so the likeness is intended and not a coincidence.

The trouble is that only that comment holds the two together. The left column ends at content Left plus half the content Width minus 3, and the right column starts at the left column's Right plus 6. The 3 is half of the 6, which is what makes the two columns equal, but the code never says so. Across both boxes that makes four literals that have to move together: two 3s and two 6s.

A concrete case shows what today's layout gives. Take a content area that starts at 0 and is 500 wide. The left column runs from 0 to 250 - 3 = 247. The list column starts at 247 + 6 = 253 and runs to 500, so it is also 247 wide. Both boxes give these numbers, because both carry the same expressions.

Now suppose someone wants a gap of 10 and changes only the 6, which is the number that looks like the gap. The left column still ends at 247, the list starts at 257 and is 243 wide, and the columns are no longer equal. If the change is made in one box only, the two list columns also stop lining up with each other vertically. Nothing fails to compile and nothing throws; the page is simply slightly off.

So I want one place that knows how a provider box is divided and one place that knows how its domain list is set up. I add two private methods: CreateDDNSProviderColumns, which takes the group box and hands back both placeholders, and CreateDDNSDomainListBox, which takes the right placeholder and returns the finished list. The gap becomes a constant, ColumnGap, with the left column giving up ColumnGap / 2. With a value of 6 the arithmetic is the same as before: 250 - 3 = 247, then 247 + 6 = 253, ending at 500. With 10 it would be 245, then 255, leaving 245 on both sides, in both boxes, from a single changed number.

I consider going further and describing a whole provider box in one method that takes every control: user name, secret, button, check box and list. That would swallow more repetition, but the login controls carry their own texts and settings, so such a method would need either a long parameter list or a layout pass separated from construction. The column split and the list are the parts that take no provider-specific value at all, which makes them the natural seam. The login controls keep anchoring to noIPSettingPlaceholder and cloudFlareSettingPlaceholder, so I keep those local names and they need no attention.

Another option is to lift just the numbers into constants and leave the statements doubled. That ties the four literals together but still leaves two copies of the anchors, so a column could gain a different Top or Bottom in one box and not in the other. A third is to derive the second box's columns from the first box's placeholders. The boxes share Left and Right edges, so this would probably line up, but it makes one box's insides depend on its sibling's, which is worse than the repetition.

For the return shape I use two out parameters. The call site then declares both placeholders in one statement with the names they already have, and the later lines that add children to them read as before. A small holder class would be a new type for two values that are used only inside one method.

Order matters a little here. A column has to exist before anything can refer to its edges, and the list column refers to the login column's Right, so CreateDDNSProviderColumns assigns the login column first and then reads it. The calls sit exactly where the old statements sit, so the placeholders are still created before the login controls and the list after them. The list is still attached to its placeholder before both placeholders are attached to the group box. I leave that last step with the caller: it belongs with the nesting done in the page method, and moving it into the column helper would attach the columns while they are still empty.

One detail deserves care: the domain list gets Top, Right and Bottom anchors but no Left, and the present comment on the first list says as much. It is tempting to add a Left anchor to the column while I am there, since the column clearly has one. I do not. The list's width is probably settled somewhere else or by the control itself, and that would have to be checked first. An extra anchor could change what the user sees, and this work is meant to change nothing on screen. The helper's comment records the missing Left so that it is not mistaken for a slip in the new method.

Both lists use ListBoxMode.Some, so the mode goes into the helper and not into a parameter. If one provider ever needs a different mode, a parameter can be introduced then. The assignment to noIPDomainListBox and cloudFlareDomainListBox stays in the page method, so whatever reads those members later still finds a list that is built and already placed in its column.

Narrow and odd widths behave as they do today, because the expressions are the same. If the layout halves in whole numbers, as it probably does, a content width of 501 gives a left column ending at 247 and a list column from 253 to 501, one unit wider. ColumnGap / 2 is an integer division as well, so an odd gap would move one more unit of imbalance into the columns. The comment on the constant therefore asks for an even value.

Outside the page method nothing has to move. The window's element setup calls InitializeDDNSSettingPageElements with no arguments, and that call still compiles and still does the same job. The helpers are private, so they add nothing for other types to depend on. The header comment of the file describes the Initialize methods as the place where controls are made, so I extend it with a sentence saying that the two provider boxes get their columns and lists from shared helpers.

A test, if the window can be laid out in one, should pin the geometry and not the helper calls. For both boxes it should check that the two columns have equal width at an even content width, that the distance between them is 6, and that both columns share the content area's Top and Bottom. It should also check that each domain list is a child of its right column and has its mode set to ListBoxMode.Some. Failing that, opening the DDNS page before and after at two window widths and comparing them is enough, since the expected difference is none.

@@ -5,7 +5,8 @@
  * nests them under placeholders and group boxes, then stores only the top-level roots in
  * settingPageElements at the slot for its SettingPage value. GetRenderingElements reads those
  * slots, so each Initialize method must have filled its slot before the settings tab shows that
- * sub-page.
+ * sub-page. The two provider boxes on the DDNS page take their columns and their domain lists from
+ * shared helper methods, so both boxes always follow the same layout.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -66,19 +67,9 @@
             .SetLayoutVariable(LayoutProperty.Top, ddnsMasterPlaceholder.GetLayoutReference(LayoutProperty.Top))
             .SetLayoutVariable(LayoutProperty.Right, ddnsMasterPlaceholder.GetLayoutReference(LayoutProperty.Right))
             .SetLayoutVariable(LayoutProperty.Height, ddnsMasterPlaceholder.GetLayoutReference(LayoutProperty.Height) / 2 - 3);
-            // Left column of the No-IP box: its Right is content Left + content Width / 2 - 3. The
-            // list placeholder starts 6 px after that. With a content width of 500, the left
-            // column is 247 wide, the gap is 6 and the list column is 500 - 253 = 247 wide.
-            var noIPSettingPlaceholder = new Placeholder(this)
-            .SetLayoutVariable(LayoutProperty.Left, noIPSettingBox.GetContentLayoutReference(LayoutProperty.Left))
-            .SetLayoutVariable(LayoutProperty.Top, noIPSettingBox.GetContentLayoutReference(LayoutProperty.Top))
-            .SetLayoutVariable(LayoutProperty.Right, noIPSettingBox.GetContentLayoutReference(LayoutProperty.Left) + noIPSettingBox.GetContentLayoutReference(LayoutProperty.Width) / 2 - 3)
-            .SetLayoutVariable(LayoutProperty.Bottom, noIPSettingBox.GetContentLayoutReference(LayoutProperty.Bottom));
-            var noIPDomainListBoxPlaceholder = new Placeholder(this)
-            .SetLayoutVariable(LayoutProperty.Left, noIPSettingPlaceholder.GetLayoutReference(LayoutProperty.Right) + 6)
-            .SetLayoutVariable(LayoutProperty.Top, noIPSettingBox.GetContentLayoutReference(LayoutProperty.Top))
-            .SetLayoutVariable(LayoutProperty.Right, noIPSettingBox.GetContentLayoutReference(LayoutProperty.Right))
-            .SetLayoutVariable(LayoutProperty.Bottom, noIPSettingBox.GetContentLayoutReference(LayoutProperty.Bottom));
+            // Login column on the left, domain list column on the right. The columns are attached
+            // to the box further down, once their own children are in place.
+            CreateDDNSProviderColumns(noIPSettingBox, out Placeholder noIPSettingPlaceholder, out Placeholder noIPDomainListBoxPlaceholder);
 
             // Only Top and Right are anchored to the left column, and height comes from
             // WithAutoHeight rather than an explicit Bottom. The next controls stack off this
@@ -130,15 +121,8 @@
             // all their layout references point at.
             noIPSettingPlaceholder.AddChildren(noIPUsernameBox, noIPPasswordBox, noIPLoginButton, noIPAutoLoginCheckBox);
 
-            // Fills the right column's Top, Right and Bottom. No Left is set here.
-            noIPDomainListBox = new ListBox(this)
-            {
-                Mode = ListBoxMode.Some
-            }
-            .SetLayoutVariable(LayoutProperty.Top, noIPDomainListBoxPlaceholder.GetLayoutReference(LayoutProperty.Top))
-            .SetLayoutVariable(LayoutProperty.Right, noIPDomainListBoxPlaceholder.GetLayoutReference(LayoutProperty.Right))
-            .SetLayoutVariable(LayoutProperty.Bottom, noIPDomainListBoxPlaceholder.GetLayoutReference(LayoutProperty.Bottom));
-            noIPDomainListBoxPlaceholder.AddChild(noIPDomainListBox);
+            // The helper also makes the list a child of the right column.
+            noIPDomainListBox = CreateDDNSDomainListBox(noIPDomainListBoxPlaceholder);
             // Both column placeholders go under the No-IP group box, and that box is later placed
             // under the master placeholder, so the nesting is built from the innermost level
             // outward.
@@ -155,18 +139,8 @@
             .SetLayoutVariable(LayoutProperty.Top, noIPSettingBox.GetLayoutReference(LayoutProperty.Bottom) + 6)
             .SetLayoutVariable(LayoutProperty.Right, noIPSettingBox.GetLayoutReference(LayoutProperty.Right))
             .SetLayoutVariable(LayoutProperty.Bottom, ddnsMasterPlaceholder.GetLayoutReference(LayoutProperty.Bottom));
-            // Same half-width split as the No-IP section: the left column ends at content Left +
-            // Width / 2 - 3, and the list column starts 6 px later.
-            var cloudFlareSettingPlaceholder = new Placeholder(this)
-            .SetLayoutVariable(LayoutProperty.Left, cloudFlareSettingBox.GetContentLayoutReference(LayoutProperty.Left))
-            .SetLayoutVariable(LayoutProperty.Top, cloudFlareSettingBox.GetContentLayoutReference(LayoutProperty.Top))
-            .SetLayoutVariable(LayoutProperty.Right, cloudFlareSettingBox.GetContentLayoutReference(LayoutProperty.Left) + cloudFlareSettingBox.GetContentLayoutReference(LayoutProperty.Width) / 2 - 3)
-            .SetLayoutVariable(LayoutProperty.Bottom, cloudFlareSettingBox.GetContentLayoutReference(LayoutProperty.Bottom));
-            var cloudFlareDomainListBoxPlaceholder = new Placeholder(this)
-            .SetLayoutVariable(LayoutProperty.Left, cloudFlareSettingPlaceholder.GetLayoutReference(LayoutProperty.Right) + 6)
-            .SetLayoutVariable(LayoutProperty.Top, cloudFlareSettingBox.GetContentLayoutReference(LayoutProperty.Top))
-            .SetLayoutVariable(LayoutProperty.Right, cloudFlareSettingBox.GetContentLayoutReference(LayoutProperty.Right))
-            .SetLayoutVariable(LayoutProperty.Bottom, cloudFlareSettingBox.GetContentLayoutReference(LayoutProperty.Bottom));
+            // Same column split as the box above, from the same helper.
+            CreateDDNSProviderColumns(cloudFlareSettingBox, out Placeholder cloudFlareSettingPlaceholder, out Placeholder cloudFlareDomainListBoxPlaceholder);
 
             cloudFlareUsernameBox = new TextBox(this, ime)
             {
@@ -208,14 +182,7 @@
             .WithAutoHeight();
             cloudFlareSettingPlaceholder.AddChildren(cloudFlareUsernameBox, cloudFlareAPIKeyBox, cloudFlareLoginButton, cloudFlareAutoLoginCheckBox);
 
-            cloudFlareDomainListBox = new ListBox(this)
-            {
-                Mode = ListBoxMode.Some
-            }
-            .SetLayoutVariable(LayoutProperty.Top, cloudFlareDomainListBoxPlaceholder.GetLayoutReference(LayoutProperty.Top))
-            .SetLayoutVariable(LayoutProperty.Right, cloudFlareDomainListBoxPlaceholder.GetLayoutReference(LayoutProperty.Right))
-            .SetLayoutVariable(LayoutProperty.Bottom, cloudFlareDomainListBoxPlaceholder.GetLayoutReference(LayoutProperty.Bottom));
-            cloudFlareDomainListBoxPlaceholder.AddChild(cloudFlareDomainListBox);
+            cloudFlareDomainListBox = CreateDDNSDomainListBox(cloudFlareDomainListBoxPlaceholder);
             cloudFlareSettingBox.AddChildren(cloudFlareSettingPlaceholder, cloudFlareDomainListBoxPlaceholder);
 
             // Only the status box and the master placeholder go into the page array. Every other
@@ -228,6 +195,49 @@
                 ddnsStatusBox,
                 ddnsMasterPlaceholder
             };
+        }
+
+        /// <summary>
+        /// Splits the content area of a DDNS provider box into two columns of equal width: the
+        /// login column on the left and the domain list column on the right. Both columns span the
+        /// full content height. The columns are only created and anchored here; the caller fills
+        /// them and adds them to the box.
+        /// </summary>
+        private void CreateDDNSProviderColumns(GroupBox providerBox, out Placeholder settingPlaceholder, out Placeholder domainListBoxPlaceholder)
+        {
+            // Space between the columns. Each column gives up half of it, so keep the value even.
+            // With a content width of 500, the left column is 250 - 3 = 247 wide, the gap is 6 and
+            // the list column is 500 - 253 = 247 wide.
+            const int ColumnGap = 6;
+
+            settingPlaceholder = new Placeholder(this)
+            .SetLayoutVariable(LayoutProperty.Left, providerBox.GetContentLayoutReference(LayoutProperty.Left))
+            .SetLayoutVariable(LayoutProperty.Top, providerBox.GetContentLayoutReference(LayoutProperty.Top))
+            .SetLayoutVariable(LayoutProperty.Right, providerBox.GetContentLayoutReference(LayoutProperty.Left) + providerBox.GetContentLayoutReference(LayoutProperty.Width) / 2 - ColumnGap / 2)
+            .SetLayoutVariable(LayoutProperty.Bottom, providerBox.GetContentLayoutReference(LayoutProperty.Bottom));
+            // Starts from the left column's Right, so it must be created after that column.
+            domainListBoxPlaceholder = new Placeholder(this)
+            .SetLayoutVariable(LayoutProperty.Left, settingPlaceholder.GetLayoutReference(LayoutProperty.Right) + ColumnGap)
+            .SetLayoutVariable(LayoutProperty.Top, providerBox.GetContentLayoutReference(LayoutProperty.Top))
+            .SetLayoutVariable(LayoutProperty.Right, providerBox.GetContentLayoutReference(LayoutProperty.Right))
+            .SetLayoutVariable(LayoutProperty.Bottom, providerBox.GetContentLayoutReference(LayoutProperty.Bottom));
+        }
+
+        /// <summary>
+        /// Creates the domain list of a DDNS provider box and adds it to the given list column.
+        /// </summary>
+        private ListBox CreateDDNSDomainListBox(Placeholder domainListBoxPlaceholder)
+        {
+            // Follows the column's Top, Right and Bottom. No Left is set here.
+            var domainListBox = new ListBox(this)
+            {
+                Mode = ListBoxMode.Some
+            }
+            .SetLayoutVariable(LayoutProperty.Top, domainListBoxPlaceholder.GetLayoutReference(LayoutProperty.Top))
+            .SetLayoutVariable(LayoutProperty.Right, domainListBoxPlaceholder.GetLayoutReference(LayoutProperty.Right))
+            .SetLayoutVariable(LayoutProperty.Bottom, domainListBoxPlaceholder.GetLayoutReference(LayoutProperty.Bottom));
+            domainListBoxPlaceholder.AddChild(domainListBox);
+            return domainListBox;
         }
 
         /// <summary>
